The design criteria dialog silently replaces a stored code text that matches none of its choices. A stored load combination of "ASCE 7-16" opens with User-defined selected, and an unfamiliar concrete code opens as ACI 318-11. Nothing on screen says so, and pressing OK hands the replacement back to the program. For a structural check, the user must know that the governing code has changed. The dialog should say, beside the affected group, what was stored and what is selected instead, until the user makes another choice there. The fallback selections and returned texts should stay as they are.

UpdateInput turns the two code texts that the caller stored into checked radio buttons. The combinations chain compares combinationsCode with "ASCE 7-10/16" and "ASCE 7-05", and everything else lands in the last branch, which checks radioButton_UserDefined. The concrete side works the same way, and its comment states that anything other than the two named ACI texts checks ACI 318-11. The last branch in each chain therefore serves two purposes: it handles a legitimate third choice, and it catches every text the dialog does not know.

The substitution goes further than the picture on screen. Checking a button raises CheckedChanged, and the handler of the button that gains the check writes its own text into the field. By the time UpdateInput finishes, the text that came in is gone. The program copies its calculation settings into these two fields and later copies the fields back, so an unknown text becomes a different code without the user having chosen it.

Take combinationsCode as "ASCE 7-16". Under the present lines neither comparison matches, radioButton_UserDefined gets the check, its handler sets combinationsCode to "User-defined", and the dialog looks exactly as it would if the user had picked User-defined last time. Under the new lines the same button is checked and the field ends with the same text, but the label beside that group reads: "User-defined" is selected because the stored load combination, "ASCE 7-16", is not offered here.

Now take concreteCode as "ACI 318-11". It also reaches the last branch, but there it is an exact match and nothing has been replaced. A notice hung on the branch itself would be wrong here, and equally wrong for a stored "User-defined". So being in the last branch is not the test I want. I want to know whether the text that came in differs from the text that is now selected.

That comparison is available cheaply. If I copy both fields into locals before any button is touched, then after the chains have run each field holds the text of the checked button and each local holds what the caller supplied. Equal means the stored text was honoured, and unequal means it was replaced. For "ACI 318-11" both sides are equal and the notice stays empty. This also avoids writing the list of known texts a further time, which could drift from the chains.

I considered leaving all buttons in a group unchecked when the text is unknown, so that the user is forced to choose. That changes what the dialog returns if OK is pressed straight away, and it would need a rule for OK with nothing selected. Keeping the unknown text in the field while showing the fallback button is worse, because the screen and the result would then disagree. A message box on opening would be noticed, but it is gone before the user looks at the choices. A label next to the group keeps the information where the decision is made.

The notice must not outlive its truth. If the user sees that ACI 318-11 was substituted and then picks ACI 318-19, a label still claiming that ACI 318-11 is selected would be false. The natural moment to empty it is when a button gains the check, which is exactly where the field is written. All six handlers have the same shape: test their own button, then assign one text. Repeating the clearing statement in each would make that duplication worse, so I route them through SelectConcreteCode and SelectCombinationsCode. The handler names stay, so their event wiring does not have to change.

Those helpers also run while UpdateInput is assigning Checked, so order matters. The notices have to be filled after both chains, otherwise the handler triggered by the fallback button would wipe the message at once. Putting the two ShowSubstitution calls at the end of UpdateInput settles this. The handler of the button losing the check still does nothing, because the Checked test moves into the helpers unchanged.

Clicking the button that is already checked raises no CheckedChanged, so the notice stays in that case. I think that is right, since the substitution is still what is selected. Running UpdateInput a second time would find the fallback text already in the field, treat it as a match and empty the notice. The dialog is probably created afresh each time it is shown, so the first pass on loading is the one that counts.

A null or empty stored text needs its own wording. It takes the fallback as well, and quoting an empty pair of quotation marks would only puzzle the reader. For null concreteCode the label says that "ACI 318-11" is selected because no concrete design code was stored. The comparison of null with a string is harmless in C#, and the string.IsNullOrEmpty branch comes before the text is quoted.

The matching stays exact. A stored "ASCE 7-05 " with a trailing space still falls back to User-defined, as it does now, but the quoted text in the notice at least gives a careful reader the clue. Trimming or mapping near misses such as "ASCE 7-16" onto "ASCE 7-10/16" is tempting, but it would change which code governs, and that deserves its own decision. The aim here is to report the substitution, not to alter it.

The labels have to fit the existing layout. Both group boxes start at 193 and are 227 wide, so they end at 420 on a tab page 604 wide. A label at 432 with a width of 160 ends at 592, and a height of 79 starting at 23 or 125 ends level with the bottom of its group. AutoSize is off so that the text wraps. The selected text comes first in the sentence, so an unusually long stored text is cut at the end, where AutoEllipsis marks the cut, and the choice in force should remain readable.

The stored text is arbitrary, and a label by default treats an ampersand as a mnemonic marker and hides it. I set UseMnemonic to false on both labels so the text is shown as it was stored. A dark red ForeColor separates the notice from ordinary captions. When there is nothing to report, the label is empty and the tab page looks as it does now.

A test should pin down the text of both notices after loading for a known code, an unknown one, null, and the two fallback texts "ACI 318-11" and "User-defined", where the notice must be empty. It should also assert that the fields end with the same texts as today in each case, and that checking another button empties only the notice of its own group. The last point matters because both fields can be unknown at once, and settling the concrete code says nothing about the combinations.

@@ -3,7 +3,9 @@
  * from two radio-button groups, plus a Save as Default flag. The radio buttons' CheckedChanged
  * handlers write concreteCode and combinationsCode as soon as the selection changes. On Load,
  * UpdateInput checks the buttons that match whatever texts the caller stored in those fields
- * before showing the form. OK copies the checkbox into saveDefault, and the DialogResult set on
+ * before showing the form. A stored text that matches no button gives way to a fallback choice, and
+ * a notice beside that group says so until the user picks another button in it. OK copies the
+ * checkbox into saveDefault, and the DialogResult set on
  * each button ends ShowDialog. Default is a serializable holder for the same two code texts.
  */
 using System;
@@ -77,6 +79,8 @@
         private System.Windows.Forms.RadioButton radioButton_ACI318_11;
         private System.Windows.Forms.RadioButton radioButton_UserDefined;
         private System.Windows.Forms.RadioButton radioButton_ACI318_19;
+        private System.Windows.Forms.Label label_ConcreteNotice;
+        private System.Windows.Forms.Label label_CombinationsNotice;
 
         /// <summary>
         /// Reads the checkbox first, then reselects the radio buttons from the stored code texts.
@@ -105,6 +109,11 @@
         /// </summary>
         private void UpdateInput()
         {
+            // Checking a button overwrites the field, so the texts the caller stored are kept here
+            // for the notices at the end.
+            string storedConcrete = concreteCode;
+            string storedCombinations = combinationsCode;
+
             // Texts are matched exactly. Anything other than the two named ACI texts checks ACI
             // 318-11, and its CheckedChanged then rewrites concreteCode to "ACI 318-11".
             // Combinations work the same way, falling back to "User-defined".
@@ -115,6 +124,32 @@
             if (combinationsCode == "ASCE 7-10/16") { radioButton_ASCE7_10.Checked = true; radioButton_ASCE7_05.Checked = false; radioButton_UserDefined.Checked = false; }
             else if (combinationsCode == "ASCE 7-05") { radioButton_ASCE7_10.Checked = false; radioButton_ASCE7_05.Checked = true; radioButton_UserDefined.Checked = false; }
             else { radioButton_ASCE7_10.Checked = false; radioButton_ASCE7_05.Checked = false; radioButton_UserDefined.Checked = true; }
+
+            // This must come last: the CheckedChanged handlers run by the lines above empty the
+            // notices.
+            ShowSubstitution(label_ConcreteNotice, "concrete design code", storedConcrete, concreteCode);
+            ShowSubstitution(label_CombinationsNotice, "load combination", storedCombinations, combinationsCode);
+        }
+
+        /// <summary>
+        /// Fills the notice when the selected text is not the one the caller stored, and empties it
+        /// when they agree. The selected text comes first, so a very long stored text is cut at the
+        /// end of the label without hiding the choice in force.
+        /// </summary>
+        private static void ShowSubstitution(Label notice, string subject, string stored, string selected)
+        {
+            if (stored == selected)
+            {
+                notice.Text = "";
+            }
+            else if (string.IsNullOrEmpty(stored))
+            {
+                notice.Text = "\"" + selected + "\" is selected because no " + subject + " was stored.";
+            }
+            else
+            {
+                notice.Text = "\"" + selected + "\" is selected because the stored " + subject + ", \"" + stored + "\", is not offered here.";
+            }
         }
 
         /// <summary>
@@ -147,30 +182,43 @@
 
         /// <summary>
         /// CheckedChanged fires for both the button losing the check and the one gaining it. Only
-        /// the gaining one writes the field.
-        /// </summary>
+        /// the gaining one writes the field. A new choice also makes the notice of its group out of
+        /// date, so the notice is emptied here.
+        /// </summary>
+        private void SelectConcreteCode(RadioButton button, string code)
+        {
+            if (button.Checked == true)
+            {
+                this.concreteCode = code;
+                label_ConcreteNotice.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Same as SelectConcreteCode, for the load combination group.
+        /// </summary>
+        private void SelectCombinationsCode(RadioButton button, string code)
+        {
+            if (button.Checked == true)
+            {
+                this.combinationsCode = code;
+                label_CombinationsNotice.Text = "";
+            }
+        }
+
         private void radioButton_ACI318_11_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton_ACI318_11.Checked == true)
-            {
-                this.concreteCode = "ACI 318-11";
-            }
+            SelectConcreteCode(radioButton_ACI318_11, "ACI 318-11");
         }
 
         private void radioButton_ACI318_14_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton_ACI318_14.Checked == true)
-            {
-                this.concreteCode = "ACI 318-14";
-            }
+            SelectConcreteCode(radioButton_ACI318_14, "ACI 318-14");
         }
 
         private void radioButton_ACI318_19_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton_ACI318_19.Checked == true)
-            {
-                this.concreteCode = "ACI 318-19";
-            }
+            SelectConcreteCode(radioButton_ACI318_19, "ACI 318-19");
         }
 
         /// <summary>
@@ -180,26 +228,17 @@
         /// </summary>
         private void radioButton_ASCE7_10_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton_ASCE7_10.Checked == true)
-            {
-                this.combinationsCode = "ASCE 7-10/16";
-            }
+            SelectCombinationsCode(radioButton_ASCE7_10, "ASCE 7-10/16");
         }
 
         private void radioButton_ASCE7_05_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton_ASCE7_05.Checked == true)
-            {
-                this.combinationsCode = "ASCE 7-05";
-            }
+            SelectCombinationsCode(radioButton_ASCE7_05, "ASCE 7-05");
         }
 
         private void radioButton_UserDefined_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton_UserDefined.Checked == true)
-            {
-                this.combinationsCode = "User-defined";
-            }
+            SelectCombinationsCode(radioButton_UserDefined, "User-defined");
         }
 
         protected override void Dispose(bool disposing)
@@ -235,6 +274,8 @@
             this.checkBox_SaveAsDefault = new System.Windows.Forms.CheckBox();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
             this.radioButton_ACI318_19 = new System.Windows.Forms.RadioButton();
+            this.label_ConcreteNotice = new System.Windows.Forms.Label();
+            this.label_CombinationsNotice = new System.Windows.Forms.Label();
             this.tabControl1.SuspendLayout();
             this.tabPage_Codes.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -280,11 +321,33 @@
             this.tabPage_Codes.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.tabPage_Codes.Controls.Add(this.groupBox2);
             this.tabPage_Codes.Controls.Add(this.groupBox1);
+            this.tabPage_Codes.Controls.Add(this.label_ConcreteNotice);
+            this.tabPage_Codes.Controls.Add(this.label_CombinationsNotice);
             this.tabPage_Codes.Location = new System.Drawing.Point(4, 25);
             this.tabPage_Codes.Name = "tabPage_Codes";
             this.tabPage_Codes.Size = new System.Drawing.Size(604, 226);
             this.tabPage_Codes.TabIndex = 2;
             this.tabPage_Codes.Text = "Codes";
+            // 
+            // label_ConcreteNotice
+            // 
+            this.label_ConcreteNotice.AutoEllipsis = true;
+            this.label_ConcreteNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.label_ConcreteNotice.Location = new System.Drawing.Point(432, 23);
+            this.label_ConcreteNotice.Name = "label_ConcreteNotice";
+            this.label_ConcreteNotice.Size = new System.Drawing.Size(160, 79);
+            this.label_ConcreteNotice.TabIndex = 10;
+            this.label_ConcreteNotice.UseMnemonic = false;
+            // 
+            // label_CombinationsNotice
+            // 
+            this.label_CombinationsNotice.AutoEllipsis = true;
+            this.label_CombinationsNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.label_CombinationsNotice.Location = new System.Drawing.Point(432, 125);
+            this.label_CombinationsNotice.Name = "label_CombinationsNotice";
+            this.label_CombinationsNotice.Size = new System.Drawing.Size(160, 79);
+            this.label_CombinationsNotice.TabIndex = 11;
+            this.label_CombinationsNotice.UseMnemonic = false;
             // 
             // groupBox2
             //
